The message a player sees when they are refused because their character is still online elsewhere in the cluster is fixed text, the same for everyone. It cannot say which cluster is meant or which account was recognised, so a player with several characters or accounts has little to act on or pass to an admin. Let the configured message contain {cluster} and {id}, in any letter case, replaced with the cluster id and the player's own matching id. The shown text must stay within 220 characters. A message asking for {cluster} when no cluster id was sent should use the default text. Messages without these words must read as today.

When an id matches the blocked set, `RejectReason` returns `_message` exactly as `Apply` stored it. `Apply` takes the message from the request, cleans it, caps it at 220 characters and falls back to a default sentence if nothing is left. The cluster id is cleaned and stored on the line just above, and the matching `id` is in scope at the moment of refusal, yet neither can reach the text the player reads.

The effect is easy to see with a message such as "Still online in {cluster} as {id}." Today the braces survive cleaning, since only square brackets and line breaks are touched, and the player reads those words literally. With cluster id "pvp-east" and a matching id of "EOS_0002abcd", I want the player to read "Still online in pvp-east as EOS_0002abcd." instead. A message with neither placeholder has to come out exactly as it does now.

The cluster id could be filled in during `Apply`, but the player id is only known when a connection is refused. Doing half the work in each place would split one rule over two methods, so I keep the template in `_message` and fill both words in at refusal. `RejectReason` already returns from inside the lock, so the template and the cluster id it reads there belong to the same push.

The cap decides most of the remaining shape. If the template is still cut at 220 characters when it arrives, a placeholder sitting across that boundary is chopped: 218 characters of text followed by {id} leaves "{i" at the end, and nothing would ever replace it. So `Apply` should only strip markup from the message, and the cap belongs after substitution. That means `Clean` has to be divided, with the stripping in its own helper, `StripMarkup`, which `Clean` calls before cutting. The cluster id keeps its limit of 64.

Capping last also keeps the promise about what is shown. Take 216 characters of text followed by {id}: the template is exactly 220 long and passes whole today, but a 12-character id makes it 228. Under the new code that is cut back to 220, so the player sees the first four characters of the id. A shortened id is not ideal, but it is better than exceeding the length the message is meant to have, and the operator can cure it by writing a shorter message.

For the substitution I prefer one pattern covering both words to two chained `Replace` calls. Chaining would scan text that had just been inserted, so a cluster id that happened to contain "{id}" would itself be expanded. A single pass never looks at its own output. It also gives me case-insensitive matching cheaply, which suits text typed by an operator, and it leaves any other word in braces alone, as happens now.

A missing cluster id needs a decision. Replacing {cluster} with nothing would produce "Still online in  as EOS_0002abcd.", which reads like a fault. The default sentence already says "this cluster" without a name, and `Apply` already falls back to it for an empty message, so I extend that condition to a message that asks for a cluster when the cleaned cluster id is empty. This does discard the operator's wording in that one case, which is why the comment should say so. {id} needs no such rule, because text is only built after a real id has matched.

The id I show is the loop's `id`, not the `key` that hit the set. `key` is one of several forms derived from the id and may not be how the player's account is written, whereas `id` is what the connection reported. If both of a client's ids are blocked, the first one in the array is shown, because the loop returns on the first hit. The filled text goes through `Clean` again, so brackets inside an id cannot introduce a colour tag.

The return contract holds for the caller: the game event handler still receives either a denial text or null. For a message without placeholders, stripping twice gives the same result as stripping once, and the cut at 220 takes the same characters as before, so the outcome matches today's. The doc comment on `RejectReason` should mention the filled-in text, and the comment in `Apply` that speaks of the message being capped there has to change, since the cap moves to the refusal.

Tests should pin a few things: both placeholders filled, including in upper case; a plain message longer than 220 characters returning the same first 220 as now; a placeholder lying across position 220 never appearing in pieces; a cluster id containing "{id}" shown as written; and the default sentence appearing when {cluster} is requested with a blank cluster id. One more case should confirm that the reported id is shown when the match comes through a derived form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CylaLix.Protocol;
 
 namespace CylaLix.Agent
@@ -13,6 +14,21 @@
     /// </summary>
     internal static class PlayerClusterAdmission
     {
+        /// <summary>Longest denial text shown to a player, counted after the placeholders are filled in.</summary>
+        private const int MaxMessageLength = 220;
+
+        /// <summary>Stands for the cluster id in a configured denial message.</summary>
+        private const string ClusterPlaceholder = "{cluster}";
+
+        /// <summary>Stands for the refused player's own matching id in a configured denial message.</summary>
+        private const string IdPlaceholder = "{id}";
+
+        // One pattern for both, so they are filled in a single pass and inserted text is never
+        // searched for placeholders again.
+        private static readonly Regex Placeholders = new Regex(
+            Regex.Escape(ClusterPlaceholder) + "|" + Regex.Escape(IdPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static readonly object Gate = new object();
         private static HashSet<string> _blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static string _clusterId = "";
@@ -42,12 +58,15 @@
             lock (Gate)
             {
                 _enabled = request.Enabled;
-                // Values are cleaned and capped (cluster id at 64 characters, message at 220)
-                // because the message is shown to the player. An empty message falls back to the
-                // default text.
+                // Values are cleaned because the message is shown to the player. The cluster id is
+                // capped at 64 characters here. The message is kept whole and capped when it is
+                // filled in, so the cap cannot cut a placeholder in half.
                 _clusterId = Clean(request.ClusterId, 64);
-                _message = Clean(request.Message, 220);
-                if (_message.Length == 0)
+                _message = StripMarkup(request.Message);
+                // An empty message falls back to the default text. So does one that asks for the
+                // cluster id when none was sent, since it would read with a hole in it.
+                bool wantsCluster = _message.IndexOf(ClusterPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (_message.Length == 0 || (wantsCluster && _clusterId.Length == 0))
                     _message = "Your character is still online on another server in this cluster. Leave that server, wait a moment, then reconnect.";
                 _blocked = next;
 
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Returns the denial text when this connection may not play, otherwise
-        /// null. A failure here must never block a join.
+        /// null. The text has its placeholders filled in for this player.
+        /// A failure here must never block a join.
         /// </summary>
         internal static string RejectReason(ClientInfo client)
         {
@@ -92,7 +112,7 @@
                 foreach (string id in ids)
                     foreach (string key in Variants(id))
                         if (_blocked.Contains(key))
-                            return _message;
+                            return FillMessage(_message, _clusterId, id);
             }
             return null;
         }
@@ -117,14 +137,28 @@
             }
         }
 
+        /// <summary>Fill the placeholders for one refused player, then clean and cap the result.</summary>
+        private static string FillMessage(string template, string clusterId, string id)
+        {
+            string filled = Placeholders.Replace(template, m =>
+                string.Equals(m.Value, ClusterPlaceholder, StringComparison.OrdinalIgnoreCase) ? clusterId : id);
+            return Clean(filled, MaxMessageLength);
+        }
+
         /// <summary>Strip brackets and line breaks and cap the length.</summary>
         private static string Clean(string value, int max)
         {
+            string clean = StripMarkup(value);
+            return clean.Length > max ? clean.Substring(0, max) : clean;
+        }
+
+        /// <summary>Strip brackets and line breaks, keeping the full length.</summary>
+        private static string StripMarkup(string value)
+        {
             // Brackets are removed because chat uses "[RRGGBB]" and "[-]" colour tags. Line breaks
             // become spaces to keep the text on one chat line.
-            string clean = (value ?? "").Replace("[", "").Replace("]", "")
+            return (value ?? "").Replace("[", "").Replace("]", "")
                 .Replace("\r", " ").Replace("\n", " ").Trim();
-            return clean.Length > max ? clean.Substring(0, max) : clean;
         }
     }
 }
